The test UI helper answers every message box the program shows by simply closing it. A test therefore cannot say which button a confirmation gets: it cannot confirm a deletion, decline a save, or pick Yes rather than No. It also cannot insist that a particular question was asked at all. We need tests to be able to plan, in order, the button pressed on each coming message box, optionally with text the box must show. A test should fail when a box shows the wrong text or when a planned answer is never used, so these flows can really be exercised.

Today the timer that Run installs through Answer(null, null) looks at the visible forms every 100 milliseconds. Any form whose type is named MessageBoxForm gets its msgbox_text copied into Messages once, guarded by the answered set, and then form.Close() is called on it, on that tick and on every later tick while it stays visible. Closing is the only answer a message box can ever receive. For a plain notice that is fine. For a Yes/No or OK/Cancel question, the code under test gets whatever closing the box yields, and the test has no say in it.

That leaves a real hole. A branch that runs only after the user confirms something cannot be reached from a test, and a test cannot pick between two answers to the same question to check both paths. Messages lets a test look at texts afterwards, but nothing ties a given text to the answer it got. So even if a test could choose a button, it could not be sure the button went to the question it meant.

What I want is a queue of planned replies. A test calls a public Reply with a DialogResult, and optionally with a piece of text. Each new message box takes the next reply in order. When the queue is empty the box is closed exactly as now, so every current test keeps behaving the same: Messages still fills with the same texts in the same order, and boxes nobody planned for still go away. This name is the one new thing tests have to call, so it has to be public and stay simple.

To press a button I set form.DialogResult to the planned result instead of calling Close. On a form shown modally, setting DialogResult ends the modal loop and makes ShowDialog return that value, and that value is what MessageBox.Show hands back to the program. This is safer than reaching into the box's private button fields by reflection. Get already reaches into msgbox_text, but button field names are one more private detail I would rather not depend on. DialogResult is public and belongs to Form itself.

The retry on every tick makes this trickier than it looks. The loop keeps dismissing a box for as long as it stays visible, and if taking a reply dequeued on each pass, one slow box would eat several planned answers. So the choice has to be made once per box and then remembered. I turn answered from a HashSet<Form> into a Dictionary<Form, DialogResult>. The first time a box is seen, its text goes into Messages and a private Plan picks its result. Later ticks only repeat that same dismissal through Dismiss. DialogResult.None stands for "close plainly", which works because setting DialogResult to None would not close anything. Dismiss therefore calls Close for None and sets DialogResult otherwise. answered is private, so changing its type touches nothing outside the class. Run resets it to a fresh dictionary, as it reset the set before.

The text check cannot throw where it happens. The tick runs inside the modal loop of the box, on the UI thread, and an exception there would not reach Run's catch in any useful way. So Plan only records a mismatch in a mismatches list and still presses the planned button, which lets the program carry on to a clean end. After body returns, a new Check turns any mismatches into an InvalidOperationException. It does the same for replies still left in the queue, because a planned answer that no box used means the question the test expected never came. Run's catch already turns this into failure, and the main thread rethrows it with the same message. When body itself throws, Check is skipped and the original failure stands, which is the more useful report.

Run has to reset replies and mismatches next to Messages, for the same reason Messages is reset: these statics live for the whole test run, and tests run one after another on fresh UI threads because parallel runs are disabled. Leftover replies from a failed test must never reach the next one.

Take an example. A test queues Reply(DialogResult.Yes, "Delete") and then clicks a toolbar button that asks "Delete the task?". Today the box is closed, its text lands in Messages, and the program gets whatever closing means, which the test cannot choose. With the queue, Messages still gets "Delete the task?". The text contains "Delete", so no mismatch is recorded. ShowDialog returns Yes, the deletion branch runs, the queue ends empty, and Check passes.

Now suppose the same button asks "Save changes?" instead. The box still gets Yes, so nothing hangs. A mismatch reads: expected a message containing "Delete" but got "Save changes?". Check then throws, and Run fails with that text. If no box shows at all, the reply stays queued, and Check fails with "1 queued message box replies were never used".

Expected text is matched with Contains, not equality. Message texts often carry task names or paths that a test does not want to spell out in full, and a fragment is enough to tell which question was asked. A null expected means no check at all, so the one-argument Reply simply forwards with null. A box whose msgbox_text reads back as null is handled too: it counts as a mismatch when text was expected, rather than failing on a null reference inside the tick.

Other Answer timers, the ones that hand a named form to a callback, are untouched. Their branch still only fires for a form whose type is named typeName, and it still waits while a message box shows. A dialog that raises its own confirmation is answered by the Run timer from the same queue, in the order the boxes appear. I update Answer's doc comment, because it now says message boxes are always closed, and that stops being true once a reply is queued.

A test of this helper should pin down four things. Queued results reach the code as the values MessageBox.Show returns, in the order they were queued. An empty queue leaves today's close-and-record behaviour intact. A wrong text fails the run after the body ends, not in the middle of it. An unused reply fails the run even when the body itself passed.

@@ -21,7 +21,18 @@
 
 		/// <summary>Messages shown by MessageBox since the test began.</summary>
 		public static List<string> Messages = new List<string>();
-		static HashSet<Form> answered = new HashSet<Form>();
+		/// <summary>The result each message box seen got; None means it is closed plainly.</summary>
+		static Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
+
+		/// <summary>A planned answer to a message box: the button to press, and text the box must show.</summary>
+		class PlannedReply
+		{
+			public DialogResult Result;
+			public string Expected;
+		}
+
+		static Queue<PlannedReply> replies = new Queue<PlannedReply>();
+		static List<string> mismatches = new List<string>();
 
 		public static string Run(Action<string> body)
 		{
@@ -31,7 +42,9 @@
 				File.Copy(xsd, Path.Combine(dir, Path.GetFileName(xsd)));
 			Environment.CurrentDirectory = dir;
 			Messages = new List<string>();
-			answered = new HashSet<Form>();
+			answered = new Dictionary<Form, DialogResult>();
+			replies = new Queue<PlannedReply>();
+			mismatches = new List<string>();
 			Exception failure = null;
 			Thread ui = new Thread(() =>
 			{
@@ -39,6 +52,7 @@
 				{
 					Answer(null, null);
 					body(dir);
+					Check();
 				}
 				catch(Exception e) { failure = e; }
 				foreach(Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -55,8 +69,8 @@
 
 		/// <summary>
 		/// Once a form whose type is named typeName is showing, hands it to answer, which must
-		/// close it, once no message box shows. With no answer, closes every message box and keeps
-		/// its text in Messages.
+		/// close it, once no message box shows. With no answer, answers every message box with the
+		/// next reply queued by Reply, or closes it when none is queued, and keeps its text in Messages.
 		/// </summary>
 		public static void Answer(string typeName, Action<Form> answer)
 		{
@@ -70,9 +84,13 @@
 				{
 					if(answer == null && form.GetType().Name == "MessageBoxForm")
 					{
-						if(answered.Add(form))
-							Messages.Add(Get<string>(form, "msgbox_text"));
-						form.Close();
+						if(!answered.ContainsKey(form))
+						{
+							string text = Get<string>(form, "msgbox_text");
+							Messages.Add(text);
+							answered[form] = Plan(text);
+						}
+						Dismiss(form, answered[form]);
 					}
 					else if(form.GetType().Name == typeName && timer.Enabled && !messageShown)
 					{
@@ -82,6 +100,53 @@
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>Queues a button to press on the next message box that shows, instead of closing it.</summary>
+		public static void Reply(DialogResult result)
+		{
+			Reply(result, null);
+		}
+
+		/// <summary>
+		/// Queues a button to press on the next message box that shows, whose text must contain
+		/// expected; a box with other text still gets the button but fails the test.
+		/// </summary>
+		public static void Reply(DialogResult result, string expected)
+		{
+			PlannedReply reply = new PlannedReply();
+			reply.Result = result;
+			reply.Expected = expected;
+			replies.Enqueue(reply);
+		}
+
+		/// <summary>Takes the next queued reply for a message box showing text, or None when none is queued.</summary>
+		static DialogResult Plan(string text)
+		{
+			if(replies.Count == 0)
+				return DialogResult.None;
+			PlannedReply reply = replies.Dequeue();
+			if(reply.Expected != null && (text == null || !text.Contains(reply.Expected)))
+				mismatches.Add("expected a message containing \"" + reply.Expected + "\" but got \"" + text + "\"");
+			return reply.Result;
+		}
+
+		static void Dismiss(Form form, DialogResult result)
+		{
+			if(result == DialogResult.None)
+				form.Close();
+			else
+				form.DialogResult = result;
+		}
+
+		/// <summary>Fails the test for message boxes that showed the wrong text and for replies never used.</summary>
+		static void Check()
+		{
+			List<string> problems = new List<string>(mismatches);
+			if(replies.Count > 0)
+				problems.Add(replies.Count + " queued message box replies were never used");
+			if(problems.Count > 0)
+				throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
 		}
 
 		public static TaskScreen Start()
